The lab front page fails badly when one of the scene objects it lays out is missing or renamed. OnInit throws a bare NullReferenceException part way through, leaving the page half built. It should instead name the missing object and report that loading did not finish.

OnInit looks up five scene objects by path with GameObject.Find: the "LabFront" plate and its "Title", "Bg", "Footer" and "Intro" children. It uses each result straight away through body.transform or m_Plate.transform and never checks for null. If any of them is missing, renamed or inactive, Find returns null and the next transform access throws a NullReferenceException. That message does not say which object was wanted. Take a scene without "LabFront/Footer". Today the title has already been centred, the background row has already been cloned down the screen, and then the first use of the footer lookup's null result throws. The page is left partly laid out and none of its buttons exist.

The method already has a way to report failure. Its comment says that returning false keeps the page un-initialized. So I want to check every required path before anything is moved or cloned, log an error naming the first one that is missing, and return false. With the Footer case above, the new code logs "LabFront.OnInit: scene object 'LabFront/Footer' not found, page not initialized" and returns false before the title or background are touched. With all five objects present, the check passes and the layout runs exactly as it does now.

I could null-check after each individual Find instead. That would mean five scattered checks, and a failure at Footer would still happen after the background clones are parented to the plate, leaving stray objects behind. Checking up front keeps the scene untouched on failure. Keeping the paths in one static list next to the other page state puts the check's path strings in one place, though the layout repeats its own copies of them. The later Find calls stay as they are.

There are a few edge cases. GameObject.Find does not see inactive objects, so an inactive plate counts as missing here, just as it already breaks the code today. A false return probably makes the menu manager call OnInit again later, so the error may be logged more than once. That seems acceptable for a broken scene. A test should remove each path in turn and confirm that OnInit returns false, logs that path, and leaves the title position unchanged.

@@ -51,6 +51,11 @@
     /// most once; OnPageEnter resets it.
     /// </summary>
     bool m_bTutorialShown;
+
+    /// <summary>
+    /// Scene objects OnInit positions; all must be found before any layout starts.
+    /// </summary>
+    static readonly string[] s_aRequiredObjects = { "LabFront", "LabFront/Title", "LabFront/Bg", "LabFront/Footer", "LabFront/Intro" };
 
     /// <summary>
     /// Rebuilds the challenge button's presence, text and enabled state from the last challenge
@@ -133,6 +138,17 @@
 
         int OptionsButtonY = h + 120;
 
+        // A missing scene object is reported by name and loading stops before anything is moved or
+        // cloned, so the page stays un-initialized instead of failing half built.
+        foreach (string path in s_aRequiredObjects)
+        {
+            if (GameObject.Find(path) == null)
+            {
+                Debug.LogErrorFormat("LabFront.OnInit: scene object '{0}' not found, page not initialized", path);
+                return (false);
+            }
+        }
+
         m_Plate = GameObject.Find("LabFront");
 
         GameObject body = GameObject.Find("LabFront/Title");
